Today's session count in the weekly commitment summary shows as zero whenever the user profile is not loaded, even if the commitment records already hold an entry for today. If the profile's exercise count is blank or not a number, building the summary fails outright. Today should then come from the records, as earlier days do, so users see the sessions they have done. A readable profile count must still take precedence.

For index 0 with getTodayFromActivityCount set, Init only ever consults MCP.userInfo. The record search sits in the else of that same condition, so once the outer test holds, the search is out of reach whatever happens inside. When userInfo is null, the inner check skips the assignment and, as the comment admits, the count stays 0. When userInfo is there but todaysExerciseCount is blank or otherwise unreadable, int.Parse throws, and nothing around it in that branch catches the exception. Both cases share one cause: the code picks a source by which day it is, not by whether that source actually gave a number.

This matters because both screens that build the summary pass true for the flag. Main_Screen takes its commitment number from GetRecommendedSessionsCompleted, and NewTodayActivity_Screen compares against sessionsCompletedOnDay directly, so a false zero for today feeds into both. The commitment list is already handed to Init and is what the earlier days use, which makes it the natural second source. Wrapping the parse in a try and leaving 0 behind would stop the exception but keep the wrong figure. Having callers pass false until the profile loads would push the decision onto each screen and still not cover an unreadable count.

So I want to track whether the profile really supplied today's count, and run the record search whenever it did not. For days 1 to 6 that is always the case, so they go through the search as before, and so does today when a caller passes false. Switching to int.TryParse keeps the same reading of valid text while turning null, blank, non-numeric or out-of-range text into a plain "no". I also log the unreadable value, since the exception that used to reveal it goes away.

Take a null userInfo and a record for today holding 2 sessions: the present lines give 0, the new ones reach the search and should give 2. With a profile count of "five" and that same record, the present lines throw a FormatException, while the new ones log the text and again go to the records. A profile count of "5" gives 2 either way, by integer division. A profile count of "0" is a valid answer, so today remains 0 and the records are not consulted; that is why I need a separate flag and cannot simply test whether the count is zero. If there is no record for today either, 0 is still the result.

The halving belongs to the profile value only; the record count should be taken as it is for every other day. A null memberProfile would still throw, and I leave that alone. The comment beside the branch and the summary at the top both describe the old behaviour, so they have to follow. Tests should pin down the null profile with and without a record for today, an unreadable count, and a valid "0" winning over a non-zero record.

@@ -2,7 +2,8 @@
  * Builds a seven-day summary of exercise sessions counting back from today, filling parallel
  * arrays where index i means i days ago. Init fills these arrays, and until it has run
  * GetRecommendedSessionsCompleted returns zero. Today's count comes from MCP.userInfo by default,
- * and earlier days come from the passed commitment records. GetRecommendedSessionsCompleted then
+ * or from the passed commitment records when the profile has no readable count; earlier days
+ * always come from those records. GetRecommendedSessionsCompleted then
  * re-totals the week with each day capped at MCP.insightStatus.ActivitySessionsPerDay.
  */
 using UnityEngine;
@@ -46,13 +47,25 @@
             DateTime day = DateTime.Today.Subtract(new TimeSpan(i, 0, 0, 0));
 
             // Today's count is the profile value halved by integer division, so "5" gives 2; if
-            // userInfo is null it stays 0.
+            // userInfo is null or the value is not a number, today is looked up in the commitment
+            // records like any other day.
+            bool countFromProfile = false;
             if(i == 0 && getTodayFromActivityCount) {
                 // Get today's count from user info
                 if(MCP.userInfo != null) {
-                    sessionsCompletedOnDay[i] = int.Parse(MCP.userInfo.memberProfile.todaysExerciseCount) / 2;
+                    string exerciseCount = MCP.userInfo.memberProfile.todaysExerciseCount;
+                    int parsedCount;
+                    if(int.TryParse(exerciseCount, out parsedCount)) {
+                        sessionsCompletedOnDay[i] = parsedCount / 2;
+                        // A count of 0 is a valid answer too, so remember that it was read
+                        countFromProfile = true;
+                    } else {
+                        Debug.Log("Could not read today's exercise count: " + exerciseCount);
+                    }
                 }
-            }else {
+            }
+
+            if(!countFromProfile) {
                 // Compare date with data of each day
                 foreach(MCP.CommitmentData d in data) {
                     string date = d.date;
